The mail wrapper can only send a plain message with recipients, a subject and a body. There is no way to attach a file. Callers who need to send a report or a log have to bypass this class and use System.Web.Mail directly. That throws away the normalisation, the required-value checks and the authentication handling this class already does.

Callers should be able to queue one or more files, inspect and clear that queue, and choose the transfer encoding. A missing file should stop the send with an error in the class's own style that names the path. Messages without attachments must behave exactly as they do now.

Today SendMessage normalises whitespace-only values to null, throws for a missing To, From, Body or Server, and then builds a System.Web.Mail.MailMessage. The build happens in one of two branches, chosen by NTLM. Both branches assign To, From and Body and set Subject when it is not null. The NTLM branch also checks Password and Username and adds the three CDO authentication fields. After that the static SmtpMail.SmtpServer is set and SmtpMail.Send is called. Nothing anywhere touches sm.Attachments, so the class simply has no way to carry a file.

Attachments are where this class falls short for real use. Adding them to the current shape would mean writing the attachment loop twice, once in each branch, next to the already duplicated To/From/Body/Subject lines. I would rather restructure the build so the common part appears once. The first NTLM check holds only the credential checks. The shared assignments follow. A second NTLM check holds only the three Fields.Add calls. Attachments are then added in one place. This keeps the order of exceptions the same as today. With NTLM on, a missing Password still throws before Username, and both still throw after the four required-value checks. The field additions still come after the assignments, as they do today, so the order has no observable effect on the message.

For the public surface I want the queue to be owned by the class, not handed out. I keep the paths in a private List<string> and expose them through an Attachments getter that returns ToArray(), so a caller cannot change the queue behind the class's back. Adding goes through AddAttachment(string path) and emptying goes through ClearAttachments(). These names are what callers will have to type, so they follow the plain verb style of SendMessage. An AttachmentEncoding property of type System.Web.Mail.MailEncoding defaults to Base64. That is the safe choice for binary files, and it lets a caller who needs UUEncode switch to it.

AddAttachment rejects a null or whitespace-only path immediately, with the same ERROR[MISSING_PARAMETER] wording the rest of the class uses. The check happens at add time because the queue holds many entries. Normalising a blank entry to null at send time would leave the list with a hole that means nothing. I also trim the path and pass it through Path.GetFullPath when it is added. The class is a long-lived settings holder, so the working directory could change between queuing a relative path and calling SendMessage. Resolving at add time pins down which file the caller meant. Path.GetFullPath can throw ArgumentException or NotSupportedException for malformed paths. That also surfaces at add time, which is where the bad input came from, so I let it propagate.

Whether the file exists is checked in SendMessage and not in AddAttachment. A caller may queue a file that a later step produces, and the truth that matters is the state at send time. I run the existence loop after the credential checks and before anything is assigned to sm. A missing file then produces ERROR[MISSING_ATTACHMENT] with the full path quoted, and SmtpMail.SmtpServer is never touched for a send that is going to fail. MailAttachment probably does a file check of its own in its constructor. Its error would not match the ERROR[...] format callers of this class already handle, so I prefer my own check to reach the file first.

Then the second loop wraps each path in new System.Web.Mail.MailAttachment(path, valAttachmentEncoding) and adds it to sm.Attachments in queue order. The order matters to recipients, since mail clients list attachments in the order they arrive, so List<string> is the right container and not a set. Duplicates are allowed. If a caller queues the same file twice, they get two attachments. Silently dropping one would be surprising, and it is easy for the caller to avoid.

One design point I want the comments to state plainly is that SendMessage does not clear the queue. This matches how every other property on the class behaves: To, Body and the rest stay set after a send, apart from the whitespace normalisation. A caller who reuses the object for a second, different message must call ClearAttachments. I document that on ClearAttachments and in the SendMessage summary, which I also update to list the attachment check among the fixed steps.

The new code needs System.Collections.Generic for the list and System.IO for File and Path. Both go in as using directives under the existing using System. I keep System.Web.Mail fully qualified, as the file already does for MailMessage and SmtpMail, so MailEncoding and MailAttachment follow the same convention. The file's header comment describes what SendMessage does, so it gains a sentence about queued files being checked and attached in order.

Here is an example with no attachments. Take To = "a", From = "b", Body = "hello", Server = "smtp", NTLM = false. Today the NTLM == false branch assigns the three fields, leaves Subject alone because it is null, sets the server and sends. Under the new lines the first NTLM check is skipped, the existence loop runs zero times, and the same three fields are assigned. The second NTLM check is skipped, the attachment loop runs zero times, and the server is set and the message sent. The resulting MailMessage is identical.

Here is an example with one attachment. The working directory is C:\work and the caller calls AddAttachment("  report.pdf "). The stored path is C:\work\report.pdf, and Attachments returns a one-element array with that string. If the file is absent when SendMessage runs, the call throws with the message ERROR[MISSING_ATTACHMENT]: "C:\work\report.pdf" could not be found. That happens after the To/From/Body/Server checks and, with NTLM on, after the credential checks. If the file is present, the message goes out with one Base64 attachment. Today there is no way to express this at all.

Edge cases I have considered are the following. AddAttachment(null) and AddAttachment("   ") both throw the missing-parameter error. Setting AttachmentEncoding while no files are queued has no effect. A directory path passes GetFullPath but fails File.Exists, so it gets the missing-attachment error, which is reasonable. Reading Attachments and then modifying the returned array leaves the queue unchanged.

Tests should cover the following. The no-attachment path must assign exactly what it assigns today, in both NTLM modes. Exception order must be unchanged: To, From, Body, Server, then Password, then Username, then attachments. Relative paths must resolve at add time, even if the working directory changes before the send. A missing file must produce the quoted full path in the message. Attachment order must be preserved, the queue must survive a send, and ClearAttachments must empty it. The Attachments getter must return a copy.

What I leave alone is anything that a server or saved configuration might depend on. The CDO field names and values for authentication stay byte for byte. The static SmtpServer assignment keeps its position directly before Send. The default of NTLM and the optional, untrimmed Subject stay as they are.

@@ -2,10 +2,13 @@
  * Gathers a message's recipients, text and SMTP server settings through properties, then sends one
  * message with System.Web.Mail when SendMessage is called. SendMessage first turns whitespace-only
  * values into null and throws if a required value is missing. It then builds a MailMessage. When
- * NTLM is true it also requires a username and password and adds authentication fields. The server
+ * NTLM is true it also requires a username and password and adds authentication fields. Files
+ * queued with AddAttachment are checked and attached in the order they were added. The server
  * is set on the static SmtpMail class just before the send.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace alveTro.MailWrapper
 {
@@ -24,6 +27,15 @@
         private string valSubject;
         private string valBody;
         private string valServer;     
+        /// <summary>
+        /// Full paths of the files to attach, in the order they were added. Each path is checked
+        /// for existence when SendMessage runs, not when it is added.
+        /// </summary>
+        private List<string> valAttachments = new List<string>();
+        /// <summary>
+        /// Transfer encoding used for every attachment; Base64 unless set otherwise.
+        /// </summary>
+        private System.Web.Mail.MailEncoding valAttachmentEncoding = System.Web.Mail.MailEncoding.Base64;
         #endregion
 
         #region Public Properties
@@ -74,12 +86,51 @@
             get { return valBody; }
             set { valBody = value; } 
         }
+        public System.Web.Mail.MailEncoding AttachmentEncoding
+        {
+            get { return valAttachmentEncoding; }
+            set { valAttachmentEncoding = value; }
+        }
+        /// <summary>
+        /// A copy of the queued attachment paths; changing the returned array does not change the
+        /// queue.
+        /// </summary>
+        public string[] Attachments
+        {
+            get { return valAttachments.ToArray(); }
+        }
         #endregion
 
-        /// <summary>
-        /// The steps run in a fixed order: normalise, validate, build, send. Normalising writes
-        /// back to the fields, so a property set to "   " reads as null afterwards. For example, To
-        /// = "  " becomes null and then raises the missing "To" exception.
+        #region Attachments
+
+        /// <summary>
+        /// Queues a file to be attached. The path is trimmed and made absolute at once, so a later
+        /// change of the working directory does not change which file is sent. A null or
+        /// whitespace-only path throws straight away.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            if (path == null || path.Trim() == "")
+            { throw new Exception("ERROR[MISSING_PARAMETER]: \"Attachment\" returned a null value."); }
+
+            valAttachments.Add(Path.GetFullPath(path.Trim()));
+        }
+
+        /// <summary>
+        /// Removes every queued attachment. SendMessage does not clear the queue, so the same
+        /// files go out again if the object is reused unless this is called.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            valAttachments.Clear();
+        }
+        #endregion
+
+        /// <summary>
+        /// The steps run in a fixed order: normalise, validate, check attachments, build, send.
+        /// Normalising writes back to the fields, so a property set to "   " reads as null
+        /// afterwards. For example, To = "  " becomes null and then raises the missing "To"
+        /// exception. Queued attachments are not cleared after the send.
         /// </summary>
         public void SendMessage()
         {
@@ -110,38 +161,42 @@
 
             System.Web.Mail.MailMessage sm = new System.Web.Mail.MailMessage();
 
-            if (NTLM == false)
-            {
-
-                sm.To = valTo;
-                sm.From = valFrom;
-                sm.Body = valBody;
-
-                if (valSubject != null)
-                { sm.Subject = valSubject; }
-            
-            }
-            else
+            if (NTLM == true)
             {
                 // The credentials were normalised above, so a whitespace-only password also fails
                 // here.
                 if (valPassword == null) { throw new Exception("ERROR[MISSING_PARAMETER]: \"Password\" returned a null value."); }
                 if (valUsername == null) { throw new Exception("ERROR[MISSING_PARAMETER]: \"Username\" returned a null value."); }
-
-                sm.To = valTo;
-                sm.From = valFrom;
-                sm.Body = valBody;
-
-                if (valSubject != null)
-                { sm.Subject = valSubject; }
-
+            }
+
+            // Every attachment is checked before anything is added to the message, so a missing
+            // file stops the send with its path in the message instead of failing inside the
+            // transport.
+            foreach (string attachment in valAttachments)
+            {
+                if (!File.Exists(attachment))
+                { throw new Exception("ERROR[MISSING_ATTACHMENT]: \"" + attachment + "\" could not be found."); }
+            }
+
+            sm.To = valTo;
+            sm.From = valFrom;
+            sm.Body = valBody;
+
+            if (valSubject != null)
+            { sm.Subject = valSubject; }
+
+            if (NTLM == true)
+            {
                 // These fields switch on SMTP authentication and pass the stored username and
                 // password to the underlying CDO transport.
                 sm.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", "1");
                 sm.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", valUsername);
                 sm.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", valPassword);
-
-            }
+            }
+
+            // Attachments are added in the order they were queued, all with the same encoding.
+            foreach (string attachment in valAttachments)
+            { sm.Attachments.Add(new System.Web.Mail.MailAttachment(attachment, valAttachmentEncoding)); }
 
             // SmtpServer is static and shared by every SmtpMail send in the process, so it is set
             // right before Send.
